Going to a root folder in the browse window always lands on "Recently Edited", whichever root was asked for. Asking for a specific root, such as the public folders, should open that root. A missing or unrecognised id should still open "Recently Edited".

GotoRootFolderAsync takes a root_folder_id but never reads it. It builds a one-item list holding the "recentedits" tab and returns that every time. GetRootsAsync, meanwhile, offers more than that one tab, "public" among them. So a request for "public" gives back the "Recently Edited" tab, and the caller gets no sign that its id was dropped.

The ids and captions already exist in GetRootsAsync, so I look the requested id up there instead of writing a second switch over ids in GotoRootFolderAsync. A separate switch would repeat each caption and could drift as soon as a root is added or renamed. GotoRootFolderAsync is already async and returns a Task, so awaiting GetRootsAsync fits without touching the signature. Building a few extra tab view models per call should cost next to nothing. The comparison is on the tab view model's Id, which I expect to be a plain string; that is worth confirming at compile time.

With the present lines, "public" yields one tab, "recentedits". With the new lines it yields one tab, "public", captioned "Public Folders". A null id yields "recentedits" both before and after, because no tab matches and the method falls back to the first root. I prefer that fallback to throwing or returning an empty list, since a caller that passes nothing or an arbitrary value gets a usable tab today and should keep getting it. The match is exact, so "Public" with a capital also falls back; the ids are fixed lowercase tokens and I see no reason to loosen that.

The fallback makes the order of the list in GetRootsAsync significant, which nobody reordering tabs would suspect, so a short comment there has to say so. The summary on GotoRootFolderAsync also becomes false and needs rewriting. Tests should pin down that "public" returns exactly one item with that id, that "recentedits" returns itself, and that null, an empty string and an unknown id each return the single "recentedits" tab.

@@ -153,13 +153,16 @@
         }
 
         /// <summary>
-        /// The requested folder id is ignored, and the single "recentedits" tab is always returned.
+        /// Returns only the root tab whose id equals the requested folder id. An id that matches no
+        /// root tab, including null or an empty string, gives the first one, "recentedits".
         /// </summary>
         public async Task<List<IViewerItem>> GotoRootFolderAsync(string root_folder_id)
         {
-            return new List<IViewerItem>() { 
-                new TabItemViewModel(new FolderBrowseTabInfo("recentedits", "Recently Edited"))
-            };
+            List<IViewerItem> roots = await GetRootsAsync();
+            IViewerItem root = roots
+                .OfType<TabItemViewModel>()
+                .FirstOrDefault(tab => tab.Id == root_folder_id);
+            return new List<IViewerItem>() { root ?? roots.First() };
         }
 
         /// <summary>
@@ -191,6 +194,8 @@
         /// </summary>
         public async Task<List<IViewerItem>> GetRootsAsync()
         {
+            // The order matters: GotoRootFolderAsync falls back to the first tab when the
+            // requested id matches none of them.
             return new List<IViewerItem>() { 
                 new TabItemViewModel(new FolderBrowseTabInfo("recentedits", "Recently Edited")),
                 new TabItemViewModel(new FolderBrowseTabInfo("public", "Public Folders")),
